The countdown in CutDownTimer drifts away from real time. It counts ticks instead of time, so late ticks make it run long, and pausing or stopping part way through a tick throws that part away. It also runs one tick past the end and reports a negative RemainingTime. RemainingTime should follow the time that has really passed while the timer runs, including in the pause and stop messages. It should never be reported below zero, and the timer should stop on the first tick that finds the time used up. Values may then fall between whole tick steps.

The tick handler treats every tick as exactly one TickInterval of elapsed time. It adds a negative TickInterval to RemainingTime and never looks at a clock. That only holds if ticks arrive exactly on schedule, and a DispatcherTimer does not promise that: its handler runs on the dispatcher when the dispatcher gets round to it. If the UI thread is busy, the tick comes late, yet the countdown still loses only one interval. Each delay therefore makes the countdown longer than the total it was given.

Pausing has the same cause and a sharper effect. PauseTimer stops the DispatcherTimer and posts RemainingTime as the last tick left it, so whatever ran since then vanishes. ResumeTimer then starts a fresh full interval. With a 1 s total and 300 ms ticks, pausing 250 ms after the start posts 1000 ms today. Someone who keeps pausing and resuming before each tick lands can hold the countdown at 1000 ms for ever. StopTimer reports the same stale value when it is called between ticks.

The end of the countdown is off as well. The handler checks for a non-positive value before it subtracts, so the tick that uses up the time does not stop anything. With 1 s and 300 ms the values go 700, 400, 100 and -200 ms, and only the fifth tick calls StopTimer, no sooner than 1500 ms after the start. The stop message then carries -200 ms, which makes no sense as a remaining time for whoever displays it.

I want RemainingTime to come from measured time, and a Stopwatch from the standard library is the natural fit. It is monotonic, so a change to the system clock cannot push the countdown forwards or backwards, which differences of DateTime.Now would allow. I let it run only while the DispatcherTimer runs and remember the last reading. One helper takes the difference since that reading off RemainingTime and holds the result at zero. The tick handler calls it first and then checks for the end, while stop and pause share a second helper that halts both clocks and settles the unfinished part of the tick before the message goes out.

Clamping the subtraction and swapping the check would cure the negative value and the extra tick, but late ticks and lost pauses would remain, since the arithmetic would still rest on a count. Computing the remainder from a fixed end time is another option, but RemainingTime has a public setter, and a value assigned during a run would be overwritten on the next tick. Subtracting the stretch since the last reading from whatever RemainingTime holds keeps such an assignment meaningful, just as the present subtraction does.

With punctual ticks, the 1 s example now gives about 700, 400 and 100 ms, then exactly zero on the fourth tick, which stops the timer at about 1200 ms. If the first tick arrives after 900 ms because the dispatcher was blocked, the present code shows 700 ms and the new code about 100 ms. A pause 250 ms into the run posts about 750 ms instead of 1000 ms, and the next tick after resuming carries on from there without counting the time spent paused.

Repeated calls need some care. Starting a Stopwatch that is already running does nothing, so a second StartTimer does not lose or double any time. Stopping or pausing a timer that is not running finds no new reading and takes nothing off; at most it lifts a negative value to zero. When the tick handler itself calls StopTimer, the helper runs a second time within the same tick, but RemainingTime is already zero and the clamp keeps it there. A pause that lands after the time is used up but before the next tick posts zero, and the stop follows on the first tick after resuming.

TickInterval has no reader left once the handler stops subtracting it. It is private, and the constructor sets the DispatcherTimer interval straight from its parameter, so it can go. The description at the top and the worked example above the handler both describe the old arithmetic and have to change with it. The stop can still come up to one interval after the true end, because I keep the tick spacing as it is. RemainingTime also stops moving in neat interval steps, so any display that assumes round values probably wants a look.

A test should block the dispatcher for several intervals and check that RemainingTime drops by roughly the blocked time. Another should pause between ticks and check that the posted value has gone down, then wait before resuming and check that the wait is not counted. A third should let the countdown run out and expect a single STOP message carrying exactly TimeSpan.Zero. The measured values need a tolerance, but the zero at the end does not.

@@ -1,11 +1,13 @@
 /*
  * Counts a TimeSpan down on a WPF DispatcherTimer and reports its lifecycle through a messenger.
- * The constructor wires the tick handler, which subtracts one tick interval from RemainingTime per
- * tick and calls StopTimer once the time is used up. Start, stop, pause and resume each post a
+ * The constructor wires the tick handler, which takes the time measured since the last reading off
+ * RemainingTime and calls StopTimer once the time is used up. Stop and pause also take off the part
+ * of a tick that has already run. Start, stop, pause and resume each post a
  * CutDownTimerMessage with the timer's guid, the action and the current RemainingTime. Ticks
  * themselves post no message.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows;
 using NetworkSimulatorLib.Messages;
@@ -18,7 +20,9 @@
         public TimeSpan RemainingTime { get; set; }
 
         private DispatcherTimer timer;
-        private double TickInterval { get; set; }
+        // Runs only while the timer runs, so paused time is never counted.
+        private Stopwatch stopwatch;
+        private TimeSpan lastReading;
         private double currentTime;
 
         private IMessenger messenger;
@@ -27,7 +31,7 @@
         public CutDownTimer(TimeSpan totalTime, double tickInterval, IMessenger messenger, Guid id)
         {
             this.RemainingTime = totalTime;
-            this.TickInterval = tickInterval;
+            this.stopwatch = new Stopwatch();
             this.messenger = messenger;
             this.guid = id;
 
@@ -38,42 +42,64 @@
 
         public void StartTimer()
         {
+            stopwatch.Start();
             timer.Start();
             SendStateMessage(CutDownTimerActions.START);
         }
         public void StopTimer()
         {
-            timer.Stop();
+            HaltCountdown();
             SendStateMessage(CutDownTimerActions.STOP);
         }
 
         public void PauseTimer()
         {
-            timer.Stop();
+            HaltCountdown();
             SendStateMessage(CutDownTimerActions.PUSE);
         }
 
         public void ResumeTimer()
         {
+            stopwatch.Start();
             timer.Start();
             SendStateMessage(CutDownTimerActions.RESUME);
         }
 
         /// <summary>
-        /// Worked example: 1 s total with 300 ms ticks gives 700, 400, 100 and then -200 ms. The
-        /// fifth tick finds a non-positive value and stops the timer, so RemainingTime can end
-        /// below zero.
+        /// Worked example: 1 s total with punctual 300 ms ticks gives about 700, 400 and 100 ms.
+        /// The fourth tick reaches zero and stops the timer. A late tick takes off the longer
+        /// stretch that has really passed.
         /// </summary>
         private void UpdateUiTimer(object sender, EventArgs e)
         {
+            TakeElapsedTime();
+
             if (RemainingTime <= TimeSpan.Zero)
             {
                 StopTimer();
             }
-            else
-            {
-                RemainingTime = RemainingTime.Add(TimeSpan.FromMilliseconds(-TickInterval));
-            }
+        }
+
+        /// <summary>
+        /// Stops ticking and settles the part of the current tick that has already run.
+        /// </summary>
+        private void HaltCountdown()
+        {
+            timer.Stop();
+            stopwatch.Stop();
+            TakeElapsedTime();
+        }
+
+        /// <summary>
+        /// Takes the running time since the last reading off RemainingTime, but not below zero.
+        /// </summary>
+        private void TakeElapsedTime()
+        {
+            TimeSpan reading = stopwatch.Elapsed;
+            TimeSpan left = RemainingTime - (reading - lastReading);
+
+            lastReading = reading;
+            RemainingTime = left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         private void SendStateMessage(CutDownTimerActions state)
